The bottom tab bar has a fourth tab, SpaceTime, that sits between Scan and User and switches the bar into the SpaceTime state. Unlike the other three tabs, it never gets highlighted. Its icon and label cannot be handed to the menu at all, so choosing it only turns Discover, Scan and User grey. The user gets no sign of which tab is active. The menu should accept an optional SpaceTime icon and label, light them up in the SpaceTime state and grey them in the other states. Scenes that do not assign them should behave exactly as today.

The menu keeps one piece of state, the `state` field, and redraws from it every frame. `UpdateState` switches on it. For Scan, Discover and User it paints one of the three icon/label pairs in the teal selected colour, (0,216,173)/255. It paints the other two pairs in the grey 221/255. The SpaceTime case paints all six objects grey, and its handler `OnSpaceTimeClick` says so in a comment: SpaceTime matches none of the three tabs. The only objects the menu knows are `discover`, `scan`, `user` and their text counterparts, so there is nothing in the SpaceTime state it could highlight.

The program does have a SpaceTime tab. The scene setup wires a button at index 2 of `btnFathers` to `OnSpaceTimeClick`. It assigns icons and labels only for indices 0, 1 and 3. The button exists and changes the state, but its own visuals are left as they came from the layout. After a tap the bar shows Discover, Scan and User grey, while the SpaceTime tab keeps whatever colour it had at load. That is the gap: the state machine has four tab states and only three of them draw.

I want two optional fields, `spaceTime` and `spaceTimeText`. They mirror the existing pairs and can be assigned in the inspector or from scene code. In the SpaceTime state they take the selected colour. In Scan, Discover and User they take the grey. In Other, and in any unlisted value, they are left alone, like everything else, because that branch deliberately does nothing. When neither field is assigned, the bar must draw exactly what it draws now. Existing scenes, including the one built by the scene setup code, must not need touching.

The three existing pairs have no null checks today. A missing `discover` throws in the first `Update`. I do not want to change that, because a silently half-drawn bar is worse than an obvious error during setup, and this task is not about it. The null checks belong only to the new pair, because being unassigned is the whole point of making it optional. Each of the two new fields is checked on its own. A scene can give just an icon or just a label and still get the part it gave coloured.

Adding two lines to each of the four cases would be the smallest change. But the switch already repeats the same two colour literals twenty-four times, and adding the new pair would bring the count to thirty-two. The colour values would then sit in even more places that have to stay in step. I prefer to name the two colours once, as static readonly fields on the class. Each case then becomes a few calls to a small helper that colours an icon and its label together, plus one call to a second helper for the optional SpaceTime pair. The values stay the same: teal is 0, 216/255 and 173/255, and grey is 221/255 on each channel, all at full alpha. The comment at the top of `UpdateState` that spells out those numbers moves to the two colour fields, where the numbers now live.

I considered making the two colours public and serialised so the inspector could change them. That is a separate option, and it would add fields whose defaults any scene could override. That is more surface than the SpaceTime tab needs. I keep them static readonly so the palette stays exactly what it is.

The helper for the existing tabs colours the icon and then the label. The old code coloured all three icons first and then all three labels. Every assignment happens inside one `Update` call before anything renders, so the order inside a frame makes no visible difference. The final colours for Scan, Discover and User are the same as before in every state.

I also considered adding a listener for `btnFathers[2]` in `Start`, next to the other three. The scene setup already attaches `OnSpaceTimeClick` to that button. A second listener would run the handler twice per tap and call `EndCAP` twice if the recording flag is still set. So `Start` stays as it is, and the doc comment saying element 2 gets no listener here stays true. Wiring the click remains the scene's job, and the menu only draws.

Two comments become false and need mending. The one in `OnSpaceTimeClick` claims UpdateState turns everything grey; it now greys the other three and lights the SpaceTime tab when it is assigned. The header comment lists the Discover, Scan and User icons as the only things recoloured, and it should mention the optional fourth pair. The new fields get a doc comment explaining that leaving them empty keeps the old all-grey SpaceTime look.

Take a scene where `spaceTime` and `spaceTimeText` are assigned and the user taps the SpaceTime tab. On the next `Update` the state is SpaceTime. Today Discover, Scan and User become (0.87, 0.87, 0.87, 1) and the SpaceTime icon keeps its prefab colour. With the new lines, those three still become (0.87, 0.87, 0.87, 1), while the SpaceTime icon and label become about (0, 0.85, 0.68, 1). If the user then taps Scan, today Scan turns teal and the SpaceTime tab still keeps its prefab colour. Now Scan turns teal and the SpaceTime tab returns to grey, so only one tab is ever lit.

In a scene with neither field set, like the current scene setup, the same two taps give exactly today's colours. The helper skips both null fields, and the other six objects get the same values as before.

A test should pin down three things. With the SpaceTime pair assigned, the SpaceTime state colours it teal and the other three grey. Each of Scan, Discover and User colours the SpaceTime pair grey. With the pair left unassigned, every state produces the current colours for the three existing tabs and throws nothing. A test that assigns only the label and not the icon would also confirm that the two checks are independent.

@@ -1,7 +1,8 @@
 /*
  * Drives a bottom tab bar. The bar starts hidden at zero scale and appears through ShowBottomMenu,
  * while the tab buttons only write the shared state field. Each frame UpdateState reads that field
- * and recolours the Discover, Scan and User icons and labels, so the highlight follows the state
+ * and recolours the Discover, Scan and User icons and labels, plus the SpaceTime icon and label
+ * when a scene assigns them, so the highlight follows the state
  * on the next Update rather than inside a handler. Each click handler first ends a running
  * NormalCAP recording, and the Discover and User handlers then hand control to the native side.
  */
@@ -21,6 +22,13 @@
 	public GameObject discoverText;
 	public GameObject userText;
 	/// <summary>
+	/// Optional icon and label of the SpaceTime tab. Each may be left empty on its own; an assigned
+	/// one turns selected in the SpaceTime state and grey in Scan, Discover and User. With both
+	/// empty the SpaceTime state greys out every tab, as it always has.
+	/// </summary>
+	public GameObject spaceTime;
+	public GameObject spaceTimeText;
+	/// <summary>
 	/// Start reads elements 0, 1 and 3, so the array needs at least four entries; element 2 gets no
 	/// listener here.
 	/// </summary>
@@ -28,6 +36,10 @@
 
 	[HideInInspector]
 	public BottomMenuState state;
+	// The selected tab gets RGB (0,216,173)/255, about (0, 0.85, 0.68). The others get
+	// 221/255, about 0.87 on each channel. Both use full alpha.
+	static readonly Color selectedColor = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
+	static readonly Color normalColor = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
 	void Awake () 
 	{
 		_instance = this;
@@ -84,7 +96,8 @@
 		{
 			NormalCAP._instance.EndCAP();
 		}
-		// SpaceTime matches none of the three tabs, so UpdateState turns all of them grey.
+		// UpdateState turns Discover, Scan and User grey and lights the SpaceTime icon and label
+		// when they are assigned.
 		state = BottomMenuState.SpaceTime;
 	}
 	public void OnScanState()
@@ -96,46 +109,50 @@
 		// Scan stays inside Unity: only the highlight changes, with no CloseUnity call.
 		state = BottomMenuState.Scan;
 	}
+	private void SetTabColor(GameObject icon, GameObject text, Color color)
+	{
+		icon.GetComponent<Image> ().color = color;
+		text.GetComponent<Text> ().color = color;
+	}
+	private void SetSpaceTimeColor(Color color)
+	{
+		// The SpaceTime tab is optional, so each of its parts is coloured only when assigned.
+		if (spaceTime != null)
+		{
+			spaceTime.GetComponent<Image> ().color = color;
+		}
+		if (spaceTimeText != null)
+		{
+			spaceTimeText.GetComponent<Text> ().color = color;
+		}
+	}
 	private void UpdateState()
 	{
-		// The selected tab gets RGB (0,216,173)/255, about (0, 0.85, 0.68). The others get
-		// 221/255, about 0.87 on each channel. All use full alpha.
+		// The selected tab gets selectedColor and the others normalColor.
 		switch (state) {
 		case BottomMenuState.Scan:
-			discover.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scan.GetComponent<Image> ().color = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
-			user.GetComponent<Image> ().color =  new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-
-			discoverText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scanText.GetComponent<Text>().color = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
-			userText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
+			SetTabColor (discover, discoverText, normalColor);
+			SetTabColor (scan, scanText, selectedColor);
+			SetTabColor (user, userText, normalColor);
+			SetSpaceTimeColor (normalColor);
 			break;
 		case BottomMenuState.Discover:
-			discover.GetComponent<Image> ().color = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
-			scan.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			user.GetComponent<Image> ().color =  new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-
-			discoverText.GetComponent<Text>().color = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
-			scanText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			userText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
+			SetTabColor (discover, discoverText, selectedColor);
+			SetTabColor (scan, scanText, normalColor);
+			SetTabColor (user, userText, normalColor);
+			SetSpaceTimeColor (normalColor);
 			break;
 		case BottomMenuState.User:
-			discover.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scan.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			user.GetComponent<Image> ().color =  new Color (0f / 255, 216f / 255, 173f / 255, 1f);
-			
-			discoverText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scanText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			userText.GetComponent<Text>().color = new Color (0f / 255, 216f / 255, 173f / 255, 1f);
+			SetTabColor (discover, discoverText, normalColor);
+			SetTabColor (scan, scanText, normalColor);
+			SetTabColor (user, userText, selectedColor);
+			SetSpaceTimeColor (normalColor);
 			break;
 		case BottomMenuState.SpaceTime:
-			discover.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scan.GetComponent<Image> ().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			user.GetComponent<Image> ().color =  new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-
-			discoverText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			scanText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
-			userText.GetComponent<Text>().color = new Color (221f / 255, 221f / 255, 221f / 255, 1f);
+			SetTabColor (discover, discoverText, normalColor);
+			SetTabColor (scan, scanText, normalColor);
+			SetTabColor (user, userText, normalColor);
+			SetSpaceTimeColor (selectedColor);
 			break;
 		// Other and any unlisted value leave the last colours as they were.
 		case BottomMenuState.Other:
